Paging through notices does needless work. Every step to the previous or next notice makes both paging commands announce that their availability may have changed, even in the middle of a list where neither does, and opening the dialog does the same. Bound buttons are then re-evaluated for nothing on each click.

A paging command should be refreshed only when its own availability really changes, right as it changes. Shown notice, page number and flag values must stay as they are after every step. The order in which the two flags are announced on a forward step is free to change.

The path that matters here is the single paging step, since it runs on every click of the previous or next button. Today ExecutePreviousCommand and ExecuteNextCommand each move currentIndex, set PageNumber and Notice, recompute CanPrevious and CanNext, and then call RaiseCanExecuteChanged on both commands without any condition. OnDialogOpened ends with the same two unconditional calls.

The cost is in those last two calls. Each one tells whatever is bound to the command to ask CanExecute again and, for a button, to reconsider its enabled state. The comment in the previous step explains that both commands are refreshed because a single step can flip both flags. That is true, but only for a list of two notices. In a longer list a step flips one flag at most, and most steps flip none.

Take five notices with currentIndex at 1 and a forward step. The index becomes 2, PageNumber becomes 3, CanNext is 3 < 5 and so true, and CanPrevious is 1 >= 0 and so true. Both flags were already true at index 1. The present lines still raise both commands, so two refreshes deliver the same two answers as before. Under the new lines neither setter sees a change, and no command is refreshed.

Now take three notices with currentIndex at 1 and a forward step. The index becomes 2, CanNext becomes 3 < 3, which is false, and CanPrevious stays true. The present lines refresh both commands; the new ones refresh only the next command, which is the one whose button has to go grey. Walking ten notices from first to last takes nine steps, so eighteen refreshes today. Afterwards it is two: the previous command on the first step and the next command on the last.

SetProperty already compares the old and new value and returns whether it stored anything, and the two flag setters currently throw that result away. Using it is the cheapest test available, because the comparison is being made anyway. So I put the refresh into the CanPrevious and CanNext setters, behind that return value, and each flag looks after its own command.

The alternative is to remember both flags before the step, compare them afterwards and raise from the step itself. I prefer the setters because the flags have public setters. If other code assigned CanPrevious directly, a comparison made only inside a step would start from the already altered value and could leave the button stale, whereas today's unconditional calls would repair it on the next step. With the refresh in the setter, any real change is announced whoever makes it, which is the rule the comment on PreviousCommand already asks for.

In the setters I go through the backing fields _previousCommand and _nextCommand with a null-conditional call, not through the properties. PreviousCommand is created on first access, so reading the property would build a command merely to tell nobody about a change. If the field is still null, nothing can be bound to it yet, and whoever binds later asks CanExecute at that moment and gets the current flag. The null check therefore does real work on the field, while on the self-creating property it never could.

Once the refreshes leave the step bodies, what remains of the two is the same sequence with a different target index. I fold it into one private method that takes the zero-based index, so there is one hot path to keep lean and no second copy where an unconditional refresh could creep back in. It assigns in the same order as the previous step does now: currentIndex, PageNumber, Notice, CanPrevious, CanNext. A bad index would still fail at the Notices lookup, after the index and page number have moved, just as at present.

Two differences in ordering follow, and both look harmless to me. A forward step now sets CanPrevious before CanNext, where it used to be the other way round. Also, a command is refreshed right after its own flag changes, not after both flags are set. By its comment, the previous command's CanExecute returns CanPrevious alone, so it never reads a half-updated pair. The next command should be the mirror image with CanNext, which is worth a quick check.

Opening needs the same care. OnDialogOpened still computes both flags itself, and its two explicit refreshes become redundant. With one notice and the index at 0, CanPrevious is -1 >= 0 and CanNext is 1 < 1, both false, which is also the default of the two fields. Nothing flips and nothing is raised, and a button bound before opening already got false as its answer. With three notices CanNext goes from false to true, its setter refreshes the next command, and the button comes alive. I leave the rest of that method alone.

The comments have to follow. The one on PreviousCommand says a refresh must follow every change of the flag; that rule stands, but the setter now fulfils it, so the text should say so. The remark about refreshing both commands on every step goes away because it is no longer true, and the worked examples for three notices move to the shared method, where they still describe the result.

A test can pin this down without any view. I would subscribe to CanExecuteChanged on both commands, open with five notices and count. Opening should raise the next command once and the previous one never. The step to index 1 should raise only the previous command, the steps to 2 and 3 neither, and the step to 4 only the next command. After each step the test should also check PageNumber, Notice and both flags. A list of two notices deserves its own case, since there one step flips both flags and both commands must still be raised. Stepping back again should mirror all of this.

@@ -99,7 +99,12 @@
             get { return _canPrevious; }
             set
             {
-                SetProperty(ref _canPrevious, value);
+                // SetProperty returns true only for a real change, so a step that leaves the flag
+                // alone does not make a bound button ask CanExecute again.
+                if (SetProperty(ref _canPrevious, value))
+                {
+                    _previousCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -109,13 +114,18 @@
             get { return _canNext; }
             set
             {
-                SetProperty(ref _canNext, value);
+                // Same rule as CanPrevious: only a real change refreshes the command.
+                if (SetProperty(ref _canNext, value))
+                {
+                    _nextCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
 
         /// <summary>
         /// Created on first access. Its CanExecute returns CanPrevious, so RaiseCanExecuteChanged
-        /// must follow every change of that flag for a bound button to update.
+        /// must follow every change of that flag for a bound button to update. The setter of
+        /// CanPrevious takes care of that.
         /// </summary>
         private DelegateCommand _previousCommand;
         public DelegateCommand PreviousCommand =>
@@ -128,18 +138,7 @@
 
         private void ExecutePreviousCommand()
         {
-            // With 3 notices at index 1: index becomes 0, PageNumber 1, CanPrevious false because
-            // -1 < 0, and CanNext true because 1 < 3.
-            currentIndex = currentIndex - 1;
-            PageNumber = currentIndex + 1;
-
-            Notice = Notices[currentIndex];
-            CanPrevious = (currentIndex - 1) >= 0;
-            CanNext = (currentIndex + 1) < Notices.Count;
-
-            // Both commands are refreshed because a single step can flip both flags.
-            PreviousCommand?.RaiseCanExecuteChanged();
-            NextCommand?.RaiseCanExecuteChanged();
+            ShowNoticeAt(currentIndex - 1);
         }
 
         private DelegateCommand _nextCommand;
@@ -153,17 +152,27 @@
 
         private void ExecuteNextCommand()
         {
-            // With 3 notices at index 1: index becomes 2, PageNumber 3, CanNext false because 3 <
-            // 3 fails, and CanPrevious true.
-            currentIndex = currentIndex + 1;
+            ShowNoticeAt(currentIndex + 1);
+        }
+
+        /// <summary>
+        /// The one paging step behind both commands. It raises no command itself: the flag setters
+        /// do so, and only for a flag that flips. In the middle of a list neither does.
+        /// </summary>
+        /// <param name="index">Zero-based index of the notice to show.</param>
+        private void ShowNoticeAt(int index)
+        {
+            currentIndex = index;
             PageNumber = currentIndex + 1;
 
             Notice = Notices[currentIndex];
+
+            // With 3 notices, moving from index 1 to 0: PageNumber is 1, CanPrevious turns false
+            // because -1 < 0, and CanNext stays true because 1 < 3.
+            // Moving from index 1 to 2: PageNumber is 3, CanPrevious stays true, and CanNext turns
+            // false because 3 < 3 fails.
+            CanPrevious = (currentIndex - 1) >= 0;
             CanNext = (currentIndex + 1) < Notices.Count;
-            CanPrevious = (currentIndex - 1) >= 0;
-
-            PreviousCommand?.RaiseCanExecuteChanged();
-            NextCommand?.RaiseCanExecuteChanged();
         }
 
         private DelegateCommand _notShowMsgAgainCommand;
@@ -248,8 +257,8 @@
                 // than one notice; for example, with 1 notice, 1 < 1 fails.
                 CanPrevious = (currentIndex - 1) >= 0;
                 CanNext = (currentIndex + 1) < Notices.Count;
-                PreviousCommand?.RaiseCanExecuteChanged();
-                NextCommand?.RaiseCanExecuteChanged();
+                // The setters above refresh the commands, and only for a flag that changed. With 1
+                // notice both flags keep their default of false and no command is refreshed.
 
             }
         }
